When two objects are compared, the code that records a property difference is written out three times, once each for a changed, deleted and added property. The copies differ only in their values and in one flag, so any new field on a change detail has to be added in three places and is easily missed in one. The shared change element also has its fields filled again for every difference, although they never vary within a comparison. Each of these should happen in one place and only as often as needed, with the resulting change records exactly as they are now.

The comparison walk meets three kinds of difference. A property can exist on both sides with unequal values, exist only on the left, or exist only on the right. In each case the present code asks the create callback for the change element, builds a CRVMChangeDetails, fills in the name and the two values, sets one flag, copies WhenChanged from the element and adds the detail to arrDetails. That is eight statements per case, written out three times with different local names: ceTemp, ceDel and ceAdd.

The real differences between the three copies are small. The modified case takes sLeft and sRight from IsValueEqualTo and sets bMulti. The deleted case takes prop.m_value as the old value, uses null as the new one and sets bNewEmpty. The added case is its mirror image and sets bOldEmpty. Everything else is identical, but a reader has to compare the blocks field by field to be sure of that. Anyone extending the detail has to remember all three.

The distinction is already named in the code. PropertyChange has the values Modified, Added and Deleted, and each block passes the matching one to create. The callback takes it as ech and never uses it, because the element's change type is always ctModify: adding or deleting a single property still modifies the object. So the value that says exactly which flag belongs on the detail is at hand, yet today it decides nothing.

I therefore want one private method, AddDetail, that receives the callback, the PropertyChange, the name and the two values, and does the whole job. The kind of change selects the flag in a switch. Each call site shrinks to a single call stating what was found. The enum gains a purpose, and I give it a short summary saying that it describes one property and not the object's own ctChangeType, since the two are easy to confuse.

One alternative is a method that returns the new detail and lets each caller set its own flag afterwards. That still spreads the rule about flags over three places, and it sets a flag after the detail is already in arrDetails. Another is to pass the flags in as booleans, but then a call site could ask for a combination that makes no sense, such as both sides empty. Deriving the flag from the kind of change rules that out.

I also considered assigning all three flags every time, for example bOldEmpty from a comparison with PropertyChange.Added. It would be shorter, but it would write flags that the present code leaves alone. Their initial values belong to CRVMChangeDetails, and I do not want this cleanup to rest on what they probably are. The switch sets only the flag that is set today and leaves the others untouched. For the same reason bMulti is assigned only in the modified case, and its parameter is optional so the other two calls need not mention it.

The callback in CompareTo has a related awkwardness. Its comment says it creates the element on the first difference and hands the same one back afterwards. In fact only the construction is guarded by the null check; the change type, path, type, time and id are all assigned again on every call. They come from crvm2 and from this object, and the recording code only reads WhenChanged from the element and adds to its details, so the repeated assignments write the same values again. Moving them under the null check makes the code match its comment.

Take a left table with phone set to 123 and a right table without phone. Today the deleted block produces a detail with strPropName phone, strOldVal 123, strNewVal null and bNewEmpty true, stamped with the element's WhenChanged. With the new code the call passes PropertyChange.Deleted, phone, 123 and null, and the switch sets bNewEmpty, so the same detail is added. In the opposite direction, a phone of 123 found only on the right gives strOldVal null, strNewVal 123 and bOldEmpty true both before and after.

For the callback, suppose two objects differ in three properties. At present the callback runs three times and performs fifteen assignments, five per call, on one element. Afterwards it still runs three times and returns the same element each time, but the five assignments happen once. The element ends with the same contents and three details in the order the walk found them. If nothing differs, the callback never runs and ceRet stays null, as it does now.

The order of work needs some care. The callback must be called before WhenChanged is read, because the first call is what creates and fills the element. AddDetail calls create first, fills the detail and adds it last, which keeps the sequence of the existing blocks. The only reordering is in the added case, where strNewVal is now set just before bOldEmpty instead of just after it. These are separate plain members as far as their use here suggests, so I expect no effect. The walk's null handling, its recursion into nested tables and the use of bCounted do not need to change.

Nothing changes for callers. The change builder compares an old element with a new one through CompareTo, with and without the counter for skipped results, and neither form needs a different argument or sees a different result. I keep PropertyChange as the callback's parameter as well: CompareTo2 keeps its signature, and the comment explaining why the object is always marked as modified stays true.

A test should compare two objects that between them have one modified, one deleted and one added property, using a handler that reports all of them. It should check the name, both values and all three flags on each detail, including the flags that are expected to stay at their initial value, because a wrong switch branch would show up there. It should also check that all three details sit on one element with ctModify, and that path, time and id come from the second object while the type comes from the first. Comparing two objects with equal properties should still return null.

@@ -42,6 +42,10 @@
     [DebuggerDisplay("{m_strObjectType} : {m_guid} - {m_strObjectPath}")]
     public partial class CRVMObject
     {
+        /// <summary>
+        /// What happened to a single property between the two compared objects. It selects the flag
+        /// set on the change detail, not the ctChangeType of the object, which is always modify.
+        /// </summary>
         private enum PropertyChange
         {
             Modified = 0,
@@ -261,15 +265,17 @@
             CompareTo2(m_arrProps, crvm2.m_arrProps, ech =>
             {
                 if (ceRet == null)
+                {
                     ceRet = new CRVMChangeElem();
 
-                // Set to modify whatever the PropertyChange argument is, because additions and
-                // deletions of single properties still modify the object.
-                ceRet.ctChangeType = ChangeType.ctModify;
-                ceRet.strObjectPath = crvm2.m_strObjectPath;
-                ceRet.strObjectType = this.m_strObjectType;
-                ceRet.WhenChanged = crvm2.GetWhenChanged();
-                ceRet.strObjectGuid = crvm2.m_guid;
+                    // Set to modify whatever the PropertyChange argument is, because additions and
+                    // deletions of single properties still modify the object.
+                    ceRet.ctChangeType = ChangeType.ctModify;
+                    ceRet.strObjectPath = crvm2.m_strObjectPath;
+                    ceRet.strObjectType = this.m_strObjectType;
+                    ceRet.WhenChanged = crvm2.GetWhenChanged();
+                    ceRet.strObjectGuid = crvm2.m_guid;
+                }
 
                 return ceRet;
             });
@@ -285,6 +291,35 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records one property difference on the element handed back by create. The kind of change
+        /// decides which flag is set; the flags that do not apply to it are left untouched.
+        /// </summary>
+        private static void AddDetail(Func<PropertyChange, CRVMChangeElem> create, PropertyChange change,
+            string propName, string oldVal, string newVal, bool bMulti = false)
+        {
+            // Must come first: the first call creates the element and fills its WhenChanged.
+            CRVMChangeElem ce = create(change);
+            CRVMChangeDetails ccd = new CRVMChangeDetails();
+            ccd.strPropName = propName;
+            ccd.strOldVal = oldVal;
+            ccd.strNewVal = newVal;
+            switch (change)
+            {
+                case PropertyChange.Modified:
+                    ccd.bMulti = bMulti;
+                    break;
+                case PropertyChange.Added:
+                    ccd.bOldEmpty = true;
+                    break;
+                case PropertyChange.Deleted:
+                    ccd.bNewEmpty = true;
+                    break;
+            }
+            ccd.WhenChanged = ce.WhenChanged;
+            ce.arrDetails.Add(ccd);
         }
 
         /// <summary>
@@ -316,14 +351,7 @@
                             bool bMulti;
                             if (!propLeft.IsValueEqualTo(propRight, out sLeft, out sRight, out bMulti))
                             {
-                                var ceTemp = create(PropertyChange.Modified);
-                                CRVMChangeDetails ccd = new CRVMChangeDetails();
-                                ccd.strPropName = propLeft.m_name;
-                                ccd.strOldVal = sLeft;
-                                ccd.strNewVal = sRight;
-                                ccd.bMulti = bMulti;
-                                ccd.WhenChanged = ceTemp.WhenChanged;
-                                ceTemp.arrDetails.Add(ccd);
+                                AddDetail(create, PropertyChange.Modified, propLeft.m_name, sLeft, sRight, bMulti);
                             }
 
                             // Marks the right property as seen so the second loop does not report
@@ -342,14 +370,7 @@
                         // A name found only on the left becomes a deletion with a null new value
                         // flagged empty.
                         CRVMProp prop = (CRVMProp)deLeft.Value;
-                        CRVMChangeElem ceDel = create(PropertyChange.Deleted);
-                        CRVMChangeDetails ccd = new CRVMChangeDetails();
-                        ccd.strPropName = prop.m_name;
-                        ccd.strOldVal = prop.m_value;
-                        ccd.strNewVal = null;
-                        ccd.bNewEmpty = true;
-                        ccd.WhenChanged = ceDel.WhenChanged;
-                        ceDel.arrDetails.Add(ccd);
+                        AddDetail(create, PropertyChange.Deleted, prop.m_name, prop.m_value, null);
                     }
                 }
             }
@@ -369,14 +390,7 @@
                         // null old value flagged empty.
                         if (!prop.bCounted)
                         {
-                            CRVMChangeElem ceAdd = create(PropertyChange.Added);
-                            CRVMChangeDetails ccd = new CRVMChangeDetails();
-                            ccd.strPropName = prop.m_name;
-                            ccd.strOldVal = null;
-                            ccd.bOldEmpty = true;
-                            ccd.strNewVal = prop.m_value;
-                            ccd.WhenChanged = ceAdd.WhenChanged;
-                            ceAdd.arrDetails.Add(ccd);
+                            AddDetail(create, PropertyChange.Added, prop.m_name, null, prop.m_value);
                         }
                     }
                 }
